The text contrast check is harder to read than the work it does. The nine sample points under a glyph are written out by hand with their weights, the page bitmap is allocated in two near-identical branches inside a nested background task, and locals such as num, attribute1 and backgroundColor hide or misstate what they hold. A slip in one sign or weight would be easy to make and hard to spot. Make the rendering, colour choice, threshold, scoring and sampling code say each thing once and clearly, with every document getting exactly the results it gets today.

This check renders pages to bitmaps and compares the pixels under each glyph with the text colour. The logic is sound as far as I can read it, but several steps are spelled out longhand, and that is where a future mistake would hide. My aim is purely structural: the same bitmaps, the same sample points, the same scores and the same outcomes, with less text to verify by eye.

The clearest case is GetPixelPositionsList. It returns a list literal of nine entries, each repeating the conversion of the page height to double, the subtraction of num2, and some combination of plus or minus num3 and num4, followed by a literal weight. The pattern is a three by three grid, but the reader has to reconstruct it from eighteen coordinate expressions. If someone changes the spacing or the weights, nine lines have to stay consistent with each other.

The weights follow a rule: 3 at the center, 2 at the edge midpoints, 1 at the corners. That is 3 minus the absolute row offset minus the absolute column offset, with offsets running over -1, 0 and 1. So two nested loops can generate positions and weights together, and the weights cannot drift from the geometry they describe. I considered a small table of offsets and weights instead, but it would still be nine hand-written rows and would only drop the arithmetic.

To check the equivalence, take the example already in the comment: a center of (100, 700), width 8 and height 12 on a bitmap 792 high. Today the first entry is (100 - 2, 792 - 700 + 3), which is (98, 95) with weight 1, the fifth is (100, 92) with weight 3, and the last is (102, 89) with weight 1. With the loops, centerY is 92, stepX is 2 and stepY is 3. The first pass has row 1 and column -1, giving (98, 95) and 3 - 1 - 1 = 1; the middle pass gives (100, 92) and 3; the last has row -1 and column 1, giving (102, 89) and 1.

I want the order kept as well as the set, so the row counter runs from 1 down to -1. Positive offsets come first today, and in bitmap coordinates those are the lower rows. The score is a plain sum, so the order does not affect it, but keeping it makes the equivalence easy to confirm. Multiplying an ordinary step by 1, 0 or -1 is exact in floating point, and the height is still converted to double before the subtraction, so truncation to whole pixels cannot shift.

The scoring loop in ValidateUsingCurrentColor is the next piece. It walks pixelContrasts by index, adds the weight of every sample at or above attribute1, and calls the running total ratio although it only becomes a ratio when divided by the count. A filter followed by a sum states this directly, and passedWeight is an honest name for the total. I keep it a double so that the division by the integer count stays a floating point division.

The boundary deserves a worked check, since integer division would break it silently. With nine samples in bounds and only the center and one corner passing, the total is 4 and 4 / 9 is about 0.44, below 0.45, so the text fails. With the center and one edge midpoint passing, the total is 5 and 5 / 9 is about 0.56, so the glyph passes. Both results hold before and after. An empty list still cannot fail a glyph, because the Count test remains in front of the division.

The threshold above that loop has a local num that exists only to hold 14, while 18 sits inline beside it, and the two results are named attribute and attribute1. I fold the 14 into the conditional and call the values largeTextCutoff and requiredContrast. The comparison stays strictly less than: bold text with an advance width of exactly 14 needs 3 today and needs 3 afterwards, and non-bold text of width 12 still needs 4.5.

GetPositionContrastList has a name that is actually wrong. The array called backgroundColor holds the converted colour passed in, which is the text's own fill or stroke colour, while the background comes from the sampled pixels. I rename it textColor. The foreach also binds a tuple called pair and immediately copies its two parts into pos and weight; deconstructing in the loop header gives the same two variables without the detour. I still read the three components before the loop, so a malformed colour would surface at the same moment.

In OnText, the render mode switch handles fill inside its case, but the stroke modes break out and are handled by a call after the switch, with a default branch that returns to keep everything else away from it. Nothing follows that call, so each colour can be checked in its own case and unhandled modes simply fall out of the switch. Fill-then-stroke still uses the stroke colour, as today, and no other mode gains a result.

The rendering lambda in Initialize is the largest block. Its switch builds the bitmap in two branches that differ only in the order of width and height, and the result is then aliased as renderArea for the Draw call. I move the body into a private RenderPage method, read the two sizes once, swap them for the quarter turns, and allocate in one place. A 612 by 792 page gives a 612x792 bitmap unrotated and 792x612 at Rotate90 or Rotate270, in both versions.

Two details must survive that move. The loop-local current_page stays, because the lambda still captures it and must not capture i. The exception for an unknown orientation must still be raised inside the task rather than in Initialize itself; since RenderPage is called from within the lambda, it is, and its message stays the same. The sizes are now read before the orientation is examined, which should make no difference, as they are probably plain properties.

No public or internal signature changes. I know the check is created with its parameterless constructor, and that the runner passes a rasterizer document to Initialize and then drives the page and text callbacks, so all of that keeps working untouched. The new method is private and static, which also makes plain that the background work relies on nothing but the page it is given.

Tests should pin behaviour rather than structure. Useful ones would be a page at each of the four orientations with text that passes and text that fails, one text in fill mode and one in fill-then-stroke mode with different colours, and text whose width sits just below and exactly at the cutoff. A glyph near the page edge, where some samples fall outside the bitmap, would confirm that the count used as divisor still reflects only the samples that were kept.

@@ -51,38 +51,39 @@
 				// closure over i would share the single for-loop variable and could read the wrong
 				// index.
 				var current_page = document.Pages[i];
-                this.pageBitmapTasks[i] = Task.Run(() =>
-				{
-                    SKBitmap bitmap;
-
-					// For 90 and 270 degree rotations, width and height are swapped, so a 612x792
-					// page rotated 90 gives a 792x612 bitmap; the sizes are truncated to int.
-					switch (current_page.Orientation)
-					{
-						case Orientation.Default:
-						case Orientation.Rotate180:
-							bitmap = new SKBitmap((int)current_page.Width, (int)current_page.Height, false);
-							break;
-						case Orientation.Rotate90:
-						case Orientation.Rotate270:
-							bitmap = new SKBitmap((int)current_page.Height, (int)current_page.Width, false);
-							break;
-						default:
-							// Thrown inside the task, so it surfaces only when Result is read,
-							// wrapped in an AggregateException.
-							throw new InvalidOperationException($"PageIndex {current_page.Orientation}");
-					}
-
-					var renderArea = bitmap;
-
-                    var wrap_arguments = new TallComponents.PDF.Rasterizer.
-                        Configuration.RenderSettings { DrawAnnotations = false };
-                    // Drawn with the identity matrix and annotations off, so the bitmap holds only
-                    // page content at one pixel per unit.
-                    current_page.Draw(renderArea, SKMatrix.Identity, wrap_arguments);
-					return bitmap;
-				});
-            }
+                this.pageBitmapTasks[i] = Task.Run(() => RenderPage(current_page));
+            }
+        }
+
+        /// <summary>Renders one page to a new bitmap; runs inside a background task.</summary>
+        private static SKBitmap RenderPage(Page page)
+        {
+            // For 90 and 270 degree rotations, width and height are swapped, so a 612x792
+            // page rotated 90 gives a 792x612 bitmap; the sizes are truncated to int.
+            int width = (int)page.Width;
+            int height = (int)page.Height;
+            switch (page.Orientation)
+            {
+                case Orientation.Default:
+                case Orientation.Rotate180:
+                    break;
+                case Orientation.Rotate90:
+                case Orientation.Rotate270:
+                    (width, height) = (height, width);
+                    break;
+                default:
+                    // Thrown inside the task, so it surfaces only when Result is read,
+                    // wrapped in an AggregateException.
+                    throw new InvalidOperationException($"PageIndex {page.Orientation}");
+            }
+
+            var bitmap = new SKBitmap(width, height, false);
+            var settings = new TallComponents.PDF.Rasterizer.
+                Configuration.RenderSettings { DrawAnnotations = false };
+            // Drawn with the identity matrix and annotations off, so the bitmap holds only
+            // page content at one pixel per unit.
+            page.Draw(bitmap, SKMatrix.Identity, settings);
+            return bitmap;
         }
 
         public override void OnPageStart()
@@ -119,14 +120,12 @@
             {
                 case TextRendering.Alignment.Fill:
                     ValidateUsingCurrentColor(text, text.GetHost().GetFillColor());
-                    return;
+                    break;
                 case TextRendering.Alignment.StrokeText:
                 case TextRendering.Alignment.FillThenStrokeText:
+                    ValidateUsingCurrentColor(text, text.GetHost().GetStrokeColor());
                     break;
-                default:
-                    return;
-            }
-            ValidateUsingCurrentColor(text, text.GetHost().GetStrokeColor());
+            }
         }
 
         public override void OnPageEnd()
@@ -141,13 +140,12 @@
 
         private void ValidateUsingCurrentColor(FormattedTexts.FormattedText text, Geometry3.Coordinate color)
         {
-            double num = 14;
             // The cutoff is 14 for bold fonts and 18 otherwise.
-            double attribute = FontUtilsWrapper.IsBold(text.GetHost().Font) ? num : 18;
+            double largeTextCutoff = FontUtilsWrapper.IsBold(text.GetHost().Font) ? 14 : 18;
             // Required contrast is 4.5 when the advance width is below the cutoff, else 3; for
             // example, non-bold text with width 12 needs 4.5, while bold text with width 16 needs
             // 3.
-            double attribute1 = (text.GetAdvanceWidth() < attribute ? 4.5 : 3);
+            double requiredContrast = text.GetAdvanceWidth() < largeTextCutoff ? 4.5 : 3;
             try
             {
                 // Each character code is checked on its own, with glyph index i matching code
@@ -162,21 +160,16 @@
                         ConvexGeometry.ConvexPolygon glyph = text.GetGlyphGeometry(i);
                         List<(double contrast, int weight)> pixelContrasts =
                             GetPositionContrastList(glyph, color);
-                        double ratio = 0.0;
-                        for (int j = 0; j < pixelContrasts.Count; j++)
-                        {
-                            if (pixelContrasts[j].contrast >= attribute1)
-                            {
-                                // Passing samples add their weight, not 1, so ratio can reach 15
-                                // when all nine points pass.
-                                ratio += pixelContrasts[j].weight;
-                            }
-                        }
+                        // Passing samples add their weight, not 1, so passedWeight can reach 15
+                        // when all nine points pass.
+                        double passedWeight = pixelContrasts
+                            .Where(sample => sample.contrast >= requiredContrast)
+                            .Sum(sample => sample.weight);
                         // The weight sum is divided by the number of in-bounds samples. If only
                         // one corner passes, 1/9 is about 0.11 and fails; if the center and the
                         // four edge midpoints pass, 11/9 is about 1.22 and passes. A glyph with no
                         // in-bounds samples never fails.
-                        if (pixelContrasts.Count != 0 && ratio / pixelContrasts.Count < 0.45)
+                        if (pixelContrasts.Count != 0 && passedWeight / pixelContrasts.Count < 0.45)
                         {
                             base.FailOnContentObject(text, Resources.CheckFailNotEnoughContrastForText);
                             return;
@@ -199,17 +192,13 @@
         {
             // The given color is converted to RGB, and components 0 to 2 are compared with every
             // sampled pixel.
-            double[] backgroundColor = c.PDF.ToRgb();
-            double rb = backgroundColor[0];
-            double gb = backgroundColor[1];
-            double bb = backgroundColor[2];
-            List<(Geometry4.Point2 pos, int weight)> pixelPosList =
-                GetPixelPositionsList(glyph);
+            double[] textColor = c.PDF.ToRgb();
+            double rb = textColor[0];
+            double gb = textColor[1];
+            double bb = textColor[2];
             List<(double contrast, int weight)> pixelContrast = new List<(double, int)>();
-            foreach ((Geometry4.Point2 pos, int weight) pair in pixelPosList)
-            {
-                Geometry4.Point2 pos = pair.pos;
-                int weight = pair.weight;
+            foreach ((Geometry4.Point2 pos, int weight) in GetPixelPositionsList(glyph))
+            {
                 // Samples outside the bitmap are dropped, so the list can hold fewer than nine
                 // entries.
                 if (pos.X < 0 || pos.X >= this.pageBitmap.Width || pos.Y < 0 ||
@@ -238,22 +227,25 @@
             // height 12 on a 792-high bitmap gives a center sample of (100, 92) and offsets of ±2
             // and ±3.
             Rectangle2 b = TransformRect(glyph.Bounds());
-            double num = b.Center.X;
-            double num2 = b.Center.Y;
-            double num3 = b.Width / 4;
-            double num4 = b.Height / 4;
-            return new List<(Geometry4.Point2, int)>
-            {
-                (new Geometry4.Point2(num - num3, (double)this.pageBitmap.Height - num2 + num4), 1),
-                (new Geometry4.Point2(num, (double)this.pageBitmap.Height - num2 + num4), 2),
-                (new Geometry4.Point2(num + num3, (double)this.pageBitmap.Height - num2 + num4), 1),
-                (new Geometry4.Point2(num - num3, (double)this.pageBitmap.Height - num2), 2),
-                (new Geometry4.Point2(num, (double)this.pageBitmap.Height - num2), 3),
-                (new Geometry4.Point2(num + num3, (double)this.pageBitmap.Height - num2), 2),
-                (new Geometry4.Point2(num - num3, (double)this.pageBitmap.Height - num2 - num4), 1),
-                (new Geometry4.Point2(num, (double)this.pageBitmap.Height - num2 - num4), 2),
-                (new Geometry4.Point2(num + num3, (double)this.pageBitmap.Height - num2 - num4), 1)
-            };
+            double centerX = b.Center.X;
+            double centerY = (double)this.pageBitmap.Height - b.Center.Y;
+            double stepX = b.Width / 4;
+            double stepY = b.Height / 4;
+            List<(Geometry4.Point2, int)> positions = new List<(Geometry4.Point2, int)>();
+            // Rows run from the lowest to the highest, each from left to right.
+            for (int row = 1; row >= -1; row--)
+            {
+                for (int column = -1; column <= 1; column++)
+                {
+                    // Each step away from the center, in either direction, costs one point.
+                    int weight = 3 - Math.Abs(row) - Math.Abs(column);
+                    positions.Add((
+                        new Geometry4.Point2(centerX + column * stepX, centerY + row * stepY),
+                        weight));
+                }
+            }
+
+            return positions;
         }
 
  		// Accessibilité et ergonomie pour l'e-administration-V3.2 pp.43
